Trying out another chart kind costs the user their category settings. Going to a table resets a dated category to years and throws away the category limit and every subcategory level, and going back does not return them. Kinds that color their categories do the reverse: they put in a limit that then stays, so the next kind silently shows fewer categories. Changing kind should be harmless to explore: whatever a kind replaced should come back on a later change of kind, unless the user has set that setting themselves since, or another perspective is now shown.

The trouble sits in HandleKindOnClickAsync. It takes the shown definition, copies it with the new Kind, and for ChartKind.Table overwrites three more things in the same copy: CategoryBucket becomes Year when the category column is dated, CategoryLimit becomes null, and SubcategoryColumns becomes empty. That copy goes to ShowAsync and is the only definition left. Nothing records what the three settings were, so the next click on a kind starts from the stripped version.

The second rule fails in the other direction. When ChartPresentation.ColorsCategories says so and there is no limit, the handler writes ChartPresentation.ColorCount into CategoryLimit. From then on that number looks exactly like a limit the user typed, and a later kind with no need of it inherits it. The chart then leaves categories out although nobody asked for that.

Two inputs make this concrete. Take a dated category with CategoryBucket None, CategoryLimit 5 and one subcategory level, shown in a kind that neither rule touches. Clicking the table gives Year, no limit and no levels, assuming the coloring rule does not also apply to tables, which is probably so. Clicking the first kind again today still gives Year, no limit and no levels. What I want there is None, 5 and the one level. For the second input, start with no limit, go to a coloring kind and come back: today the limit is ColorCount, and it should be null again.

The adaptations themselves are sensible, so I keep both rules, in the same order, and move them to a helper, AdaptToKind. What changes is the starting point. The handler first puts back whatever an earlier change of kind replaced, and only then fits the result to the new kind. Comparing the definition before and after the fitting tells me which settings were replaced this time, and those are what I remember.

Restoring before adapting matters for chains. Going from an ordinary kind to a table and then to a coloring kind should give the coloring kind the user's bucket and levels, with ColorCount only if the user had no limit. Going on to the ordinary kind should give the starting settings exactly. If I remembered only the definition in front of the latest click, the second step would remember the table's stripped settings and the user's own would be gone.

The cheap alternative is to keep the whole previous definition and show it again when the user returns to its kind. That would throw away everything done in between: a measure or an order picked while looking at the table would vanish. So setAsideDefinition is only a source for individual settings, and setAsideSettings says which of the three may be read from it. WithSetAsideSettings copies the current definition and replaces just those, leaving the rest as it stands now.

I also considered inferring the user's intent by comparison: if the limit still equals what the kind put there, give the old one back. That goes wrong when the user deliberately picks the same value, for instance entering a limit equal to ColorCount. A choice made by hand has to win whatever its value, so the handlers for those settings say so explicitly through ForgetSetAside. After such a pick the setting travels with the user to the next kind, as it does today.

The category column needs the same care for its bucket. A bucket only means something for the column it was chosen with, and picking a column already assigns Year or None depending on whether the column is dated. Bringing back a bucket from the previous column could put a date bucket on a column without dates, so picking a column drops the remembered bucket. The limit and the levels stay remembered, since picking a column does not otherwise touch them.

For subcategories, only naming a real column has to forget the remembered levels. They are set aside only when the kind emptied the list, so at that point there is no level on show to remove or rebucket. Adding one means the user is building a new list, and merging the old levels into it later would be a surprise. A removal aimed at an empty slot changes nothing and should not cost the user the old levels either.

HandleDefinitionShownAsync takes a definition from the chart itself. Such a report may well just repeat what is on show, and dropping everything on each one would defeat the feature. So I compare the report with ShownDefinition before adopting it, and forget only the settings that differ. The levels are compared with SequenceEqual, because two collections with equal levels need not be the same object, and a plain record comparison could call them different.

A different perspective ends the memory. Levels and buckets refer to column ids, and those of one view mean nothing in another. SetParametersAsync already holds the previous perspective for its early return, so past that return I can compare it with the new one and forget everything if it changed. The comparison is the one that check already uses, so a replaced instance of the same perspective also clears the memory, which errs on the side of not restoring something stale. A parameter pass that changes only IsExpanded leaves the memory alone.

Some results stay put on purpose. A limit that was already there when a coloring kind is picked is not replaced, so it is not set aside and remains afterwards, even if it happens to equal ColorCount. Clicking the kind already on show still applies its rules: a limit of 5 entered on a table is cleared by clicking the table again, as now, but it returns with the next ordinary kind. Nothing in what is persisted changes shape, because the remembered settings live only in the component's private fields. One thing still has to be checked: whether anything outside these handlers assigns requestedDefinition directly, since such a reset should forget the set-aside settings as well.

Callers need no change. The component is rendered with a ClientSession and a Perspective, as a client test does, and neither parameter is affected. The handler signatures stay as they are too, which matters because the markup probably binds to them by name.

Tests should pin down the two round trips above, plus the chain through a table and a coloring kind. Beyond those, I want a case where a limit is set by hand in a coloring kind and survives leaving it, one where a measure picked on the table survives too, one where a new category column on the table gets no old bucket back, and one where the perspective changes between two clicks and nothing from the first returns. A report from the chart that repeats the shown definition should leave the round trip working, while one with a different limit should make that limit stick.

@@ -3,7 +3,9 @@
  * data as CSV, or pin it to the dashboard. The definition shown comes from a local request if
  * there is one, else from the perspective's saved chart, else from a fallback. Each settings
  * handler copies that definition with one change and passes it to ShowAsync, which records it and
- * marks it unsaved without persisting anything. Pinning writes the shown definition into the
+ * marks it unsaved without persisting anything. A change of kind also sets aside the category
+ * settings it had to replace, and a later change of kind gives back those the user has not set in
+ * the meantime. Pinning writes the shown definition into the
  * session's dashboard tiles and clears the unsaved mark only on success.
  */
 using System;
@@ -64,6 +66,17 @@
     ChartDefinition? requestedDefinition;
 
     /// <summary>
+    /// The definition as the user had it before the last change of kind adapted it; only the
+    /// settings named by setAsideSettings are read back from it.
+    /// </summary>
+    ChartDefinition? setAsideDefinition;
+
+    /// <summary>
+    /// Names the category settings that a change of kind replaced and the user has not set since.
+    /// </summary>
+    KindAdaptedSettings setAsideSettings;
+
+    /// <summary>
     /// The rendered chart surface; the CSV export reads its Chart and assumes it has been created.
     /// </summary>
     ChartSurface surface = default!;
@@ -91,6 +104,8 @@
         var current = ShownDefinition;
         if (current is null)
             return Task.CompletedTask;
+        // A bucket picked by hand outranks the one a change of kind set aside.
+        ForgetSetAside(KindAdaptedSettings.CategoryBucket);
         // The record copy keeps every other setting and changes only the bucket.
         return ShowAsync(current with { CategoryBucket = bucket });
     }
@@ -102,6 +117,8 @@
         if (current is null || Perspective is not { } perspective)
             return Task.CompletedTask;
 
+        // A bucket set aside belongs to the previous column and must not come back on this one.
+        ForgetSetAside(KindAdaptedSettings.CategoryBucket);
         // A dated column starts at the Year bucket and any other column gets None, so a bucket
         // never applies to a column without dates.
         return ShowAsync(current with
@@ -117,6 +134,8 @@
         if (current is null)
             return Task.CompletedTask;
 
+        // A limit entered by hand, or cleared by hand, outranks the one a change of kind set aside.
+        ForgetSetAside(KindAdaptedSettings.CategoryLimit);
         // Only a positive limit is kept; for example 5 stays 5, while 0, a negative number or null
         // all become null.
         return ShowAsync(current with { CategoryLimit = limit is > 0 ? limit : null });
@@ -124,10 +143,14 @@
 
     /// <summary>
     /// Adopts a definition reported by the chart itself, treating it the same way as a local
-    /// variation.
+    /// variation. Settings that differ from the ones shown until now count as set by the user.
     /// </summary>
     Task HandleDefinitionShownAsync(ChartDefinition shownDefinition)
     {
+        // Compared before adopting, while ShownDefinition is still the previous one; a report that
+        // only repeats what is shown forgets nothing.
+        if (ShownDefinition is { } previousDefinition)
+            ForgetSetAside(GetDifferingSettings(previousDefinition, shownDefinition));
         requestedDefinition = shownDefinition;
         isRememberPending = true;
         return Task.CompletedTask;
@@ -180,22 +203,13 @@
         if (current is null || Perspective is not { } perspective)
             return;
 
-        var changed = current with { Kind = kind };
-        // Switching to a table resets a dated category to the Year bucket and drops the category
-        // limit and all subcategory levels.
-        if (kind == ChartKind.Table)
-        {
-            changed = changed with
-            {
-                CategoryBucket = IsColumnDated(perspective, current.CategoryColumnId) ? ChartDateBucket.Year : current.CategoryBucket,
-                CategoryLimit = null,
-                SubcategoryColumns = ImmutableArray<ChartColumn>.Empty
-            };
-        }
-        // Kinds that color their categories get a limit of ColorCount when none is set, and this
-        // runs after the table reset above.
-        if (ChartPresentation.ColorsCategories(kind) && changed.CategoryLimit is null)
-            changed = changed with { CategoryLimit = ChartPresentation.ColorCount };
+        // Starts from the settings as the user left them, so several changes of kind in a row do
+        // not wear them down, and then fits those to the new kind.
+        var chosen = WithSetAsideSettings(current);
+        var changed = AdaptToKind(perspective, chosen, kind);
+        // Whatever the new kind had to replace is kept for the next change of kind.
+        setAsideSettings = GetDifferingSettings(chosen, changed);
+        setAsideDefinition = setAsideSettings == KindAdaptedSettings.None ? null : chosen;
 
         await ShowAsync(changed);
     }
@@ -351,6 +365,9 @@
         }
         else
         {
+            // Naming a column starts a list of the user's own, so levels that a change of kind set
+            // aside are not brought back over it.
+            ForgetSetAside(KindAdaptedSettings.SubcategoryColumns);
             var addedColumn = new ChartColumn
             {
                 Bucket = IsColumnDated(perspective, columnId) ? ChartDateBucket.Year : ChartDateBucket.None,
@@ -381,7 +398,40 @@
         if (areParametersSet && ClientSession == initialClientSession && IsExpanded == initialIsExpanded && Perspective == initialPerspective)
             return Task.CompletedTask;
         areParametersSet = true;
+        // Another perspective has other columns, so nothing set aside for the previous one may
+        // come back.
+        if (Perspective != initialPerspective)
+            ForgetSetAside(KindAdaptedSettings.All);
         return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>
+    /// Stops the given settings from being given back by a later change of kind.
+    /// </summary>
+    void ForgetSetAside(KindAdaptedSettings settings)
+    {
+        setAsideSettings &= ~settings;
+        // With no setting left to give back, the definition has no further use.
+        if (setAsideSettings == KindAdaptedSettings.None)
+            setAsideDefinition = null;
+    }
+
+    /// <summary>
+    /// Copies the definition with every setting still set aside put back; all others stay as given.
+    /// </summary>
+    ChartDefinition WithSetAsideSettings(ChartDefinition definition)
+    {
+        if (setAsideDefinition is not { } chosen)
+            return definition;
+
+        var restored = definition;
+        if (setAsideSettings.HasFlag(KindAdaptedSettings.CategoryBucket))
+            restored = restored with { CategoryBucket = chosen.CategoryBucket };
+        if (setAsideSettings.HasFlag(KindAdaptedSettings.CategoryLimit))
+            restored = restored with { CategoryLimit = chosen.CategoryLimit };
+        if (setAsideSettings.HasFlag(KindAdaptedSettings.SubcategoryColumns))
+            restored = restored with { SubcategoryColumns = chosen.SubcategoryColumns };
+        return restored;
     }
 
     /// <summary>Shows a variation of the shown chart without persisting it; pin preserves the shown chart as is.</summary>
@@ -406,6 +456,59 @@
     [Inject]
     IAppFileSaver FileSaver { get; set; } = default!;
 
+    /// <summary>
+    /// Copies the definition with the given kind, fitting the category settings that the kind has
+    /// rules about.
+    /// </summary>
+    static ChartDefinition AdaptToKind(IViewPerspective perspective, ChartDefinition chosen, ChartKind kind)
+    {
+        var adapted = chosen with { Kind = kind };
+        // Switching to a table resets a dated category to the Year bucket and drops the category
+        // limit and all subcategory levels.
+        if (kind == ChartKind.Table)
+        {
+            adapted = adapted with
+            {
+                CategoryBucket = IsColumnDated(perspective, chosen.CategoryColumnId) ? ChartDateBucket.Year : chosen.CategoryBucket,
+                CategoryLimit = null,
+                SubcategoryColumns = ImmutableArray<ChartColumn>.Empty
+            };
+        }
+        // Kinds that color their categories get a limit of ColorCount when none is set, and this
+        // runs after the table reset above.
+        if (ChartPresentation.ColorsCategories(kind) && adapted.CategoryLimit is null)
+            adapted = adapted with { CategoryLimit = ChartPresentation.ColorCount };
+        return adapted;
+    }
+
+    /// <summary>
+    /// Names the category settings in which two definitions differ; everything else is ignored.
+    /// </summary>
+    static KindAdaptedSettings GetDifferingSettings(ChartDefinition first, ChartDefinition second)
+    {
+        var differing = KindAdaptedSettings.None;
+        // A bucket belongs to its column, so the same bucket on another column counts as different.
+        if (first.CategoryColumnId != second.CategoryColumnId || first.CategoryBucket != second.CategoryBucket)
+            differing |= KindAdaptedSettings.CategoryBucket;
+        if (first.CategoryLimit != second.CategoryLimit)
+            differing |= KindAdaptedSettings.CategoryLimit;
+        // Compared level by level, because equal levels may sit in different collections.
+        if (!first.SubcategoryColumns.SequenceEqual(second.SubcategoryColumns))
+            differing |= KindAdaptedSettings.SubcategoryColumns;
+        return differing;
+    }
+
+    /// <summary>The category settings that a kind has rules about, and so may replace.</summary>
+    [Flags]
+    enum KindAdaptedSettings
+    {
+        None = 0,
+        CategoryBucket = 1,
+        CategoryLimit = 2,
+        SubcategoryColumns = 4,
+        All = CategoryBucket | CategoryLimit | SubcategoryColumns
+    }
+
     /// <summary>Whether the column shows dates, which a chart groups into buckets.</summary>
     static bool IsColumnDated(IViewPerspective perspective, Guid? columnId)
         => columnId is { } id && perspective.View.Columns.TryGetValue(id, out var column) && column.DisplayDataType is DataType.DateTime or DataType.DateTimeRange;
